When the number being rolled to has fewer digits than the old one, the label comes to rest with leading zeros: going from 12 to 9 leaves "09" on screen instead of "9". The label should finish on the plain new number, with surplus leading zeros gone once those digits have stopped rolling. A roll to 0 must still show "0", and rolls to an equally long or longer number should look as they do now.

SetNum needs both numbers to have the same number of characters, so when the old one is longer it rewrites the new one with newValue.ToString("D" + oldStr.Length). That padding is useful for the roll, because every old digit needs something to roll to. The trouble is that nothing takes it back out. Update assigns addStr to the UILabel exactly as it stands, so the padding becomes part of the result the player reads.

For SetNum(12, 9), newStr becomes "09" and the label rests on "09". For SetNum(100, 5) it becomes "005". With trimming in front of the label, these rest on "9" and "5". A roll from 100 to 20 now rests on "020" and should rest on "20"; its last zero is safe because trimming stops at the first character that is not a zero. The level-up screen passes a previous and a current level, and a previous and a current battle count. Those probably only grow, so this shows up mainly when the component is used for a value that can drop.

The simplest cure would be to write newValue to the label on the last step only. I don't like that, because a surplus leading digit can stop before the others do, and a dead zero would then sit in front of the number until the roll ends. Trimming zeros from every string regardless is wrong in the other direction: a leading digit that is merely passing through zero would blink out and come back. So I want to drop a leading zero only when its column has finished. flowCount should hold the number of steps each column takes, and _count is raised just after the label is written, so at that moment _count + 1 steps are done. A column is at rest when flowCount[start] <= _count + 1. Because the check includes the step being drawn, a surplus digit disappears on the very step it lands on zero.

Two boundaries matter. The scan stops before the last character, so a roll from 12 to 0, padded to "00", ends as "0" and not as an empty label. It also stops at the first column that is still moving or not zero, so a zero that has settled behind a rolling digit keeps its place. When the new number is the longer one, as in 9 to 12, only the old value is padded; the new one starts with a nonzero digit, so there is nothing at rest to trim in front of it. I leave the padding itself alone, since the roll depends on it, but its comment should say where the zeros go.

A test should run rolls to the end and check the label text for 12 to 9, 100 to 5, 100 to 20, 12 to 0 and 9 to 12. It should also check one frame in the middle of a shrinking roll where the leading digit passes through zero while still moving, and expect that zero to be there.

@@ -51,7 +51,8 @@
         if (oldStr.Length > newStr.Length)
         {
             // The shorter number is zero-padded to the longer one's length, so old 9 and new 12
-            // become 09 and 12.
+            // become 09 and 12. When the new number is the padded one, as in 12 to 09, TrimPadding
+            // keeps the extra zeros off the label once their digits have stopped.
             newStr = newValue.ToString("D" + oldStr.Length);
         }
         else if (oldStr.Length < newStr.Length)
@@ -95,6 +96,25 @@
         this.enabled = true;
     }
 
+    /// <summary>
+    /// Drops the leading zeros whose digits have finished rolling, so 12 to 9 ends as 9, not 09.
+    /// </summary>
+    string TrimPadding(string str)
+    {
+        int start = 0;
+        // _count is raised after the label is written, so _count + 1 steps are done by now. A digit
+        // that only passes through zero is still rolling and stays. The last digit always stays, so
+        // a roll to 0 shows 0.
+        while (start < str.Length - 1
+            && str[start] == '0'
+            && flowCount[start] <= _count + 1)
+        {
+            start++;
+        }
+
+        return str.Substring(start);
+    }
+
     void Update()
     {
         _deltTime += Time.deltaTime;
@@ -128,7 +148,7 @@
             this.enabled = false;
         }
 
-        this.GetComponent<UILabel>().text = addStr;
+        this.GetComponent<UILabel>().text = TrimPadding(addStr);
         _count += 1;
         GameApp.GetAudioManager().PlayUIAudio("10", 0f);
 
